Once the Big Bang Attack fires, the charge ball stays in the hand until the shot is gone. It also outlives the skill: it stops following the hand and hangs in mid-air for several seconds. It should disappear when the shot is released, or when the skill ends early.

The charge effect is spawned on every instance once fixedAge passes 0.75 s, with a 5 s lifetime, and stored in m_chargeFX. FixedUpdate then moves it onto the right hand every tick. Nothing ever removes it early. It stays on the hand while the projectile leaves at the firing moment, fixedAge > SkillDuration * 0.7. When the state exits, the per-tick tracking stops, so the ball freezes wherever the hand last was and lives out the rest of its lifetime. With the default SkillDuration of 1.8 s, the effect exists from 0.75 s to 5.75 s of state time. It overlaps the fired shot from about 1.26 s, and lingers roughly 3.95 s after the state leaves at 1.8 s. An interrupted skill leaves it behind the same way.

I tie the removal to the same threshold the authority uses to fire, and check it on every instance. Firing itself only happens on the authority, so putting the cleanup inside FireBigBangAttackProjectile would leave remote copies untouched. The effect is spawned locally everywhere, so each instance has to remove its own copy. I also remove it in OnExit, outside the isAuthority block, to cover states that end before the shot, whether by interruption or a lowered duration. A small private helper destroys the object and clears the reference, so both places share it and repeated calls are harmless. I use UnityEngine.Object.Destroy because the state itself is not a component.

The removal check sits before the tracking and spawn blocks. If a smaller SkillDuration made 0.7 * SkillDuration fall below 0.75 s, the spawn would still happen once and be cleared on the next tick. The m_hasSpawnedChargeFX flag stays set, so the effect is never respawned. The 5 s lifetime passed to SpawnFX stays as a fallback.

A test should check a few things. With SkillDuration 1.8, the charge effect should exist at fixedAge 1.0 and be null at 1.3. It should also be null right after OnExit when the state is left at 1.0 s. This should hold on a non-authority instance as well as on the authority.

@@ -113,6 +113,13 @@
         {
             base.FixedUpdate();
 
+            // The charge ball is released at the same moment the authority fires the shot, and
+            // every instance removes its own copy so it does not linger next to the projectile.
+            if (m_chargeFX != null && fixedAge > (SkillDuration * 0.7f))
+            {
+                DestroyChargeFX();
+            }
+
             // The charge effect is spawned at a fixed point, so it is moved onto the hand every
             // tick to follow the animation.
             if (m_chargeFX != null && m_handRightBone != null)
@@ -210,8 +217,21 @@
             MainPlugin.CreateCameraShake(transform.position, 0.25f, 50f, 1f, 180f, 0, true);
         }
 
+        private void DestroyChargeFX()
+        {
+            if (m_chargeFX != null)
+            {
+                UnityEngine.Object.Destroy(m_chargeFX);
+                m_chargeFX = null;
+            }
+        }
+
         public override void OnExit()
         {
+            // Runs on every instance, so a skill that ends before firing does not leave the
+            // charge ball frozen where the hand last was.
+            DestroyChargeFX();
+
             if (isAuthority)
             {
                 // Returns to idle and clears the chest look target set during FixedUpdate.
